The CSV export dialog proposes the Documents folder every time it opens without a preset folder, so anyone exporting repeatedly to another place must pick it again each time. It should propose the folder of the last confirmed export while the program runs.

When the dialog is shown with a blank ExportDataFolder, it always fills in the Personal folder. The main window creates a new FormCsvExport for an export and, as far as I know, hands it only the unit and file nodes, so the folder box is probably blank on each opening. Whatever the user picked last time goes away with the old form instance.

The memory therefore has to outlive the form, and a private static field does that without asking anything of the callers. Having the main window carry the folder from one dialog to the next would also work, but every caller would then have to repeat it. Saving it to the user's settings would last across restarts, but that brings in stored state, which is more than this need calls for. I record the folder just before DialogResult is set to OK, so a cancelled dialog, or an OK click that returns early, leaves the remembered value alone. That point is reached for both aggregate and individual exports.

The remembered folder only replaces the fallback. A caller that presets ExportDataFolder, as the tests do with their output directory, still gets its own value. The remembered folder can also disappear between two exports, for example when a drive is unplugged, so I check that it exists and otherwise use Personal as before. Directory.Exists returns false for null and for an empty string, so the first opening and a folder box confirmed empty need no separate handling.

Take a user who confirms an export to D:\Runs and opens the dialog again with a blank folder. Today the box shows Documents; with the change it shows D:\Runs, or Documents if D:\Runs has been deleted. A test should pin down both of those results, that cancelling does not alter the remembered folder, and that a preset folder wins over it. Because the field is static, such tests share it and must not assume a fresh start.

@@ -18,6 +18,12 @@
         TreeNode SelectedNode = null;
 
         /// <summary>
+        /// folder of the last confirmed export, kept while the program runs;
+        /// <c>null</c> until an export has been confirmed
+        /// </summary>
+        static string LastExportFolder = null;
+
+        /// <summary>
         /// initializes this <see cref="FormCsvExport"/>
         /// </summary>
         public FormCsvExport()
@@ -110,10 +116,14 @@
                 }
             }
 
-            // An empty or whitespace folder falls back to the user's Personal (Documents) folder.
+            // An empty or whitespace folder falls back to the folder of the last confirmed export,
+            // or to the user's Personal (Documents) folder if there is none or it no longer exists.
             if (string.IsNullOrWhiteSpace(ExportDataFolder))
             {
-                ExportDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                if (System.IO.Directory.Exists(LastExportFolder))
+                    ExportDataFolder = LastExportFolder;
+                else
+                    ExportDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
             else
             {
@@ -170,6 +180,9 @@
                     }
                 }
             }
+
+            // Only a confirmed export is remembered. Cancelling keeps the earlier folder.
+            LastExportFolder = ExportDataFolder;
 
             // close the form
             DialogResult = System.Windows.Forms.DialogResult.OK;
